In the data source dialog, the row the user has picked does not survive a refresh of the list. The refresh puts the highlight back on the source the selection already refers to, or leaves nothing highlighted, so pressing OK can return a source the user did not choose. A refresh should keep the picked row, including the blank one and the row set by the default selection. If the picked source is no longer offered, the dialog should highlight the selection's own source as it does today. Giving the dialog another selection must start afresh.

The list in this dialog is rebuilt from nothing each time FillSources runs. It clears SourceList.Items, adds a blank DataSourceHolder at the top, and then creates a new holder for every data source from the message hub whose type fits the requested flags. Clearing the items also drops the highlighted row, and nothing reads that row beforehand. Whatever the user had clicked is therefore forgotten at the first statement of the method.

The only thing that puts a highlight back is the check inside the loop. It compares each source with GetSelection().GetDataSource() and selects the holder when they are equal. That is the right answer when the dialog opens, because the user has not touched anything yet. It is the wrong answer later, because the source stored in the selection says what was in use before the dialog appeared and not what the user has clicked since.

Take a selection that refers to source A, with A and B both on offer. The first fill highlights A, and the user clicks B. If RefreshSources now runs, the present lines clear the list, build holders for A and B, and highlight A again. OK then most likely hands back A, although the user chose B. With the new lines B is read before the list is cleared, its new holder is found afterwards, and B stays highlighted.

The second example is a selection with no source yet, so GetDataSource() gives null. The user clicks B and a refresh follows. Under the present lines no source equals null, so nothing is highlighted at all and the pick simply vanishes. Under the new lines the pick is B again. This case is the nastier one, since the user may press OK without seeing that the row has gone blank.

I cannot carry the old holder object across, because every rebuild makes new holders and the old one is no longer among the items. What identifies a row is its data source. So I keep the old holder only long enough to ask it for its source, and then look for the row in the new list that carries the same one. The comparison stays the plain == that the loop uses today.

The simplest fix would be to remember whatever is highlighted and always restore it. I do not want that, because a highlight can also come from the dialog itself. If the dialog highlighted A on opening and the ExportSourceInfo later refers to C, today's refresh moves to C, and that is correct as long as the user has not picked anything. Restoring blindly would freeze the list on A. The dialog has to know whether the current row is its own proposal or somebody's choice.

For that I add one field, preselectedHolder, which holds the row the dialog highlighted on its own. If the selected item is that very object, there is no pick to preserve, and the selection's source is looked up again. If it is any other row, it counts as a pick. I compare with ReferenceEquals, because the question is whether it is the same row and not whether two holders look alike.

Another way would be a SelectionChanged handler that records user clicks. It would also fire for the changes the code makes itself, including the clearing, so it would need a guard flag around each of them, and it would need wiring in the markup as well. Reading the state once, just before the clear, needs neither and leaves the whole matter in this class.

After a pick has been restored, preselectedHolder is null, so the restored row still counts as a pick at the next refresh. This matters, since a list that refreshes twice must not lose on the second pass what it kept on the first. One limit remains: if the user clicks away from A and then back to the A that the dialog proposed, it is treated as the proposal. The next refresh then highlights A again as long as the selection still refers to it, so in practice the result is the same.

The blank row needs some care. Choosing it is a real decision, probably meaning that no source is wanted, and it must not be confused with having no row highlighted. For that reason the pick is passed along as a holder and not as a source: a null holder means no pick, while a holder without a source means the blank row. Its GetDataSource() presumably returns null, as nothing sets a source on it, so looking for null finds the blank entry at index 0.

A picked source may also have disappeared from the hub, or no longer fit the types that are asked for. Then no row matches, and I fall back to the selection's own source, which is what a refresh highlights today. If that one is missing too, or the selection has none, nothing is highlighted, again as now. I prefer this to keeping a row for a source that is no longer on offer, because confirming it would return something stale.

ApplyDefaultSelection sets SelectedIndex to 1 after the fill. That row is asked for from outside, so I count it as a pick by clearing preselectedHolder there, even when it happens to be the row the dialog had proposed. A later refresh then keeps it, where today it would be replaced by the selection's source. When only the blank row exists, index 1 points at nothing, and I leave that assignment as it stands.

SetSelection is the opposite case. A pick made for one selection says nothing about another, so when a new one is stored, the row highlighted at that moment is marked as the dialog's own and the next refresh starts from the new selection. The program creates the dialog with new SettingsDialog(info), and the constructor presumably goes through this setter; at that point the list is still empty, so the field simply becomes null and the opening behaves as before. I do still have to check that the list control exists by the time the setter runs on that route.

A test should pin down the sequence and not just a single fill. With A in the selection, pick B, refresh twice, and expect B both times. Pick the blank row, refresh, and expect the blank row. Pick B, remove it from the hub, refresh, and expect A. Pick B, set a selection that refers to C, refresh, and expect C. Finally, pick nothing, let the selection move from A to C, refresh, and expect C, which guards against restoring too eagerly.

@@ -2,9 +2,10 @@
  * Lets the user pick a data source whose contents type fits the types an ExportSourceInfo
  * selection requests, or create a new one in the active document. FillSources rebuilds the list: a
  * blank holder first, then each data source from the message hub whose type fits the requested
- * flags, preselecting the one the selection already refers to. ApplySelection stores the picked
- * source so GetChosenSource can return it after the dialog closes. A double click dispatches
- * Confirm, and the create button makes a new source and closes the dialog as accepted.
+ * flags. A row that was picked before the rebuild stays highlighted; without such a pick the source
+ * the selection already refers to is preselected. ApplySelection stores the picked source so
+ * GetChosenSource can return it after the dialog closes. A double click dispatches Confirm, and the
+ * create button makes a new source and closes the dialog as accepted.
  */
 using Zalsatra.Core.Data.DataSource;
 using System.Windows;
@@ -23,6 +24,12 @@
         /// </summary>
         private ExportSourceInfo selection;
         /// <summary>
+        /// Row the dialog highlighted on its own, because the selection refers to its source. Any
+        /// other highlighted row counts as a pick and survives a rebuild of the list. Null when the
+        /// dialog has proposed nothing.
+        /// </summary>
+        private DataSourceHolder preselectedHolder;
+        /// <summary>
         /// Result of the dialog, set either by ApplySelection or by creating a new source.
         /// </summary>
         private GDataSource chosenSource;
@@ -54,6 +61,9 @@
             // 0, index 1 is the first matching source.
             FillSources(GDataSource.DataContentsTypes.Coords);
             SourceList.SelectedIndex = 1;
+            // This row was asked for from outside, so it counts as a pick even if the dialog had
+            // proposed the same one.
+            preselectedHolder = null;
             return true;
         }
 
@@ -65,6 +75,9 @@
         public void SetSelection(ExportSourceInfo value)
         {
             selection = value;
+            // A pick made for the previous selection says nothing about the new one, so the row
+            // highlighted now must not be carried over by the next rebuild.
+            preselectedHolder = SourceList.SelectedItem as DataSourceHolder;
         }
 
         public GDataSource GetChosenSource()
@@ -80,6 +93,8 @@
         // Заполнение списка источниками данных подходящего типа
         private void FillSources(GDataSource.DataContentsTypes contentsTypes)
         {
+            // Has to be read first: clearing the items also drops the highlighted row.
+            DataSourceHolder picked = GetPickedHolder();
             SourceList.Items.Clear();
             // The blank holder always occupies index 0, ahead of any real source.
             SourceList.Items.Add(new DataSourceHolder());
@@ -93,13 +108,62 @@
                     DataSourceHolder holder = new DataSourceHolder();
                     holder.SetDataSource(source);
                     SourceList.Items.Add(holder);
-                    // Preselects the entry for the source the current selection already points to.
-                    if (GetSelection() != null && source == GetSelection().GetDataSource())
-                    {
-                        SourceList.SelectedItem = holder;
-                    }
-                }
-            }
+                }
+            }
+            RestoreHighlight(picked);
+        }
+
+        /// <summary>
+        /// Returns the highlighted row if it was picked, or null when nothing is highlighted or the
+        /// row is only the dialog's own proposal. A picked blank row is returned as a holder too.
+        /// </summary>
+        private DataSourceHolder GetPickedHolder()
+        {
+            DataSourceHolder highlighted = SourceList.SelectedItem as DataSourceHolder;
+            return ReferenceEquals(highlighted, preselectedHolder) ? null : highlighted;
+        }
+
+        /// <summary>
+        /// Highlights a row of the freshly filled list: the picked one if its source is still
+        /// offered, otherwise the one for the source the current selection points to.
+        /// </summary>
+        private void RestoreHighlight(DataSourceHolder picked)
+        {
+            preselectedHolder = null;
+            if (picked != null)
+            {
+                // The picked holder belongs to the old list, so its row is found by the source.
+                DataSourceHolder restored = FindHolder(picked.GetDataSource());
+                if (restored != null)
+                {
+                    // preselectedHolder stays null, so the next rebuild keeps this pick as well.
+                    SourceList.SelectedItem = restored;
+                    return;
+                }
+            }
+            // A selection without a source leaves the list with nothing highlighted.
+            if (GetSelection() != null && GetSelection().GetDataSource() != null)
+            {
+                preselectedHolder = FindHolder(GetSelection().GetDataSource());
+                SourceList.SelectedItem = preselectedHolder;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that carries the given source; null finds the blank row. Returns null when
+        /// the list has no such row.
+        /// </summary>
+        private DataSourceHolder FindHolder(GDataSource source)
+        {
+            foreach (object item in SourceList.Items)
+            {
+                DataSourceHolder holder = item as DataSourceHolder;
+                if (holder != null && holder.GetDataSource() == source)
+                {
+                    return holder;
+                }
+            }
+            return null;
         }
 
         internal override void RefreshSources(BuildNode args)
